The input tuple log always renders every entry, so on a large input the few rows marked "Error" or "Data Inconsistent" are buried among the "OK" ones. Callers should be able to ask for only the entries with given statuses, in the text log, the Excel log and the data table alike, without columns that only left-out entries use. Asking for no status must give today's full log.

Both GetInputLog and GetInputLogExcel hand their whole list to GetDataTable, which sorts all of it by sheet, row and column and builds the output from that. Nothing along the way filters on Status, so a log made to find problems has the same length as one made to audit everything. A caller could trim the list beforehand, but each one would then repeat the same comparison, and the three entry points could easily drift apart in how they treat casing.

The selection belongs in GetDataTable, ahead of the sort, because the text and Excel logs both pass through it. Filtering later, while rows are being written, would be wrong for the headings: the info part names are collected from the sorted list, so a key used only by an "OK" entry would still produce a column that is blank in every remaining row. Filtering first makes rows and headings agree. The comment about the union of keys then has to speak of the kept tuples instead of all tuples.

I take the statuses as a trailing params array on all three methods. Calls that pass only the list keep compiling and reach the filter with an empty array, which keeps everything. I prefer naming the wanted statuses over a fixed "problems only" switch, because Status is free text and this class should not decide which values count as a problem. Since it is free text, I compare without regard to case. The cost is that a status nobody asks for is left out, which is what a caller naming statuses expects.

Take two entries on the same sheet: row 1 with status "OK" and an info key "Account", row 2 with status "Error" and an info key "Version". Today the sorted list holds both, and infoParts is "Account" then "Version". With no statuses the result is identical. With "error" only the second entry survives, and infoParts holds just "Version". An entry whose Status is null is kept when no statuses are given and dropped when "Error" is requested. If nothing matches, the sorted list is empty, just as it is for an empty input today; whether the fixed-width rendering looks sensible in that case still has to be checked.

Tests should pin the unfiltered call against the present output, the case-insensitive match, several statuses at once, the missing "Account" heading in the example above, and that kept entries stay in sheet, row, column order. The plugins I know of construct InputTupleLog objects, and that is unaffected. Two things do change for callers of the static methods: assemblies compiled against the old signatures need a rebuild, and any code that passes one of these methods as a delegate taking only the list would need a lambda. I expect that to be rare, but it is worth a search.

@@ -12,10 +12,13 @@
     /// Gets a fixed string log from a list of input tuple log classes.
     /// </summary>
     /// <param name="tuples">The list of tuples.</param>
-    public static string GetInputLog(List<IInputTupleLog> tuples)
+    /// <param name="statuses">
+    /// The statuses to include, ignoring case. All entries are included if none are given.
+    /// </param>
+    public static string GetInputLog(List<IInputTupleLog> tuples, params string[] statuses)
     {
         // The table is disposed once rendered as fixed-width text.
-        using var dataTable = GetDataTable(tuples);
+        using var dataTable = GetDataTable(tuples, statuses);
         return dataTable.ToFixedStringTable();
     }
     
@@ -23,9 +26,12 @@
     /// Gets an Excel object log from a list of input tuple log classes.
     /// </summary>
     /// <param name="tuples">The list of tuples.</param>
-    public static Aspose.Cells.Workbook GetInputLogExcel(List<IInputTupleLog> tuples)
+    /// <param name="statuses">
+    /// The statuses to include, ignoring case. All entries are included if none are given.
+    /// </param>
+    public static Aspose.Cells.Workbook GetInputLogExcel(List<IInputTupleLog> tuples, params string[] statuses)
     {
-        using var dataTable = GetDataTable(tuples);
+        using var dataTable = GetDataTable(tuples, statuses);
 
         var workbook = new Aspose.Cells.Workbook();
         var worksheet = workbook.Worksheets.First();
@@ -40,18 +46,26 @@
     /// Gets a datatable from a list of input tuple log classes.
     /// </summary>
     /// <param name="tuples">The list of tuples.</param>
+    /// <param name="statuses">
+    /// The statuses to include, ignoring case. All entries are included if none are given.
+    /// </param>
     /// <remarks>
     /// Uses fixed table headings and also produces headings for different
-    /// info and tuple colunn parts.
+    /// info and tuple colunn parts. Only the included entries contribute part headings.
     /// </remarks>
-    public static DataTable GetDataTable(List<IInputTupleLog> tuples)
+    public static DataTable GetDataTable(List<IInputTupleLog> tuples, params string[] statuses)
     {
+        // Filtered before the part names are collected, so that entries left out do not leave
+        // empty columns behind.
+        var keptTuples = tuples.Where(x =>
+            statuses.Length == 0 || statuses.Contains(x.Status, StringComparer.OrdinalIgnoreCase));
+
         // Sorting by sheet, then row, then column gives a stable reading order whatever order the
         // tuples were collected in.
         var orderByTuples =
-            tuples.OrderBy(x => x.Sheet).ThenBy(x => x.Row).ThenBy(x => x.Column).ToList();
+            keptTuples.OrderBy(x => x.Sheet).ThenBy(x => x.Row).ThenBy(x => x.Column).ToList();
 
-        // Column names are the union of keys over all tuples, in first-seen order after sorting; a
+        // Column names are the union of keys over the kept tuples, in first-seen order after sorting; a
         // key equal to a fixed RW_ heading or present in both info and tuple parts makes
         // Columns.Add throw.
         var infoParts = orderByTuples.SelectMany(x => x.InfoParts.Keys).Distinct().ToList();
